The pattern fill formatting class is written in an older, long-winded C# style. The optional pattern kind is spelled out as a full generic type everywhere, one-expression members are wrapped in braces and return statements, and the identity check in the equality method relies on a pair of casts to object whose purpose is not obvious. The few lines that matter are hard to pick out. Please bring the class to current, concise C# idiom so each member reads at a glance. Callers must notice nothing: same signatures, same results, same hash codes.

What the class does is small: it holds an optional pattern kind and two colors, derives a mask, and compares and hashes itself. The text is larger than that. FillDataType spends seven lines on returning FillKind.Pattern, and Data and the Equals override that takes a FillStyleBase each wrap a single expression in a block. Nothing is wrong in behaviour; the cost is in reading, because the interesting parts, such as the ref-based Assign calls, have the same visual weight as the scaffolding.

Three habits cause it. The first is Nullable<PatternKind> written in full in the two static delegates, the backing field and the property. The second is block bodies with a return for members that are only one expression. The third is the identity test (object) this == (object) other, which makes a reader stop and work out that the casts are there to force reference comparison. Each has a direct modern spelling, and I want to treat them together because they serve the one goal of making the class readable at a glance.

For the optional kind I use PatternKind?. It is only shorthand for the same type, so the delegate fields PatternTypeGet and PatternTypeSet keep exactly the type they have now, and so does the PatternType property. Code elsewhere that still writes Nullable<PatternKind> goes on compiling against them without conversion. The same is true of the ref argument in the PatternType setter: the field and the value still have the identical type, so whatever overload or type inference Assign uses today gives the same outcome.

The three settable properties could tempt someone to go further and make them auto-properties. That does not work here, because each setter passes its backing field by ref to PdfObjectExtensions2.Assign, and the fields carry DebuggerBrowsable attributes. Assign probably does more than store the value, such as telling an owner about the change, so I leave the call alone. Expression-bodied accessors are the right level: get returns the field, set calls Assign with the same three arguments. If Assign happens to return something, an expression-bodied setter discards it just as the statement form does.

Data deserves one moment of care. Its comment promises that the mask is looked up on every read from the current PatternType. An arrow body keeps that promise, since it is still a getter that runs BoardMaskTables.GetMask(PatternType) each time. An initializer with an equals sign looks similar but would run once, and an instance member is not allowed in one anyway. For example, if PatternType is null, a read of Data calls GetMask with null both before and after; if PatternType is then set to some kind, the next read calls GetMask with that kind, again in both forms.

In the typed Equals I replace the double cast with object.ReferenceEquals(this, other). That states the intent in words and cannot be redirected by an overloaded operator, which is the same protection the casts give. I deliberately keep other != null as it stands. The casts hint that somebody was thinking about an operator on this type or its base, and whether one exists still has to be checked; leaving the null test untouched means the answer does not matter for this work.

Take two inputs through that method. With other equal to null, the present lines compare this with null as objects, get false, then find other != null false, and the result is false; with ReferenceEquals the first operand is false too, and the rest is identical, so the result is false again. With other being the same instance, the first operand is true in both versions and the colors are never compared. For two different instances the pattern kinds still go through the lifted comparison, so two null kinds count as equal and a null against a set kind does not.

GetHashCode becomes an expression body with the same four inputs in the same order: the fill kind as an int, the kind's hash, then the foreground and background hashes. For an unset pattern kind, patternType.GetHashCode() gives 0 now and gives 0 afterwards, because a nullable without a value hashes to zero. I keep the System. prefix on HashCode even though it looks redundant. It may be there to avoid a clash with another type of that name in the program, and dropping it would gain almost nothing for that risk.

I also considered turning the EqualsSafe and GetSafeHashCode calls into member-style calls, since the class name suggests extension methods. That depends on how they are declared, which I would have to confirm first, and the static form is already clear. Leaving them keeps the work to spelling that the language itself guarantees to be equivalent.

The one real requirement is the language version. Expression-bodied accessors need C# 7.0, while the other forms are older. The present hash method already calls System.HashCode.Combine, which belongs to fairly recent runtimes, so the project is probably built with a compiler that is new enough, but the configured language version is worth checking before merging. The summary comments above these members describe behaviour rather than syntax, and they remain true as written, including the one that mentions the lifted comparison.

No new behaviour needs a new test, but a few checks would pin what must not move. A fill should equal itself, should not equal null, and should not equal a fill of another kind through the FillStyleBase overload. Two separate fills with the same kind and equal colors should be equal and share a hash, including when the kind is unset. Reading Data, changing PatternType and reading again should give the mask for the new kind. A round trip through PatternTypeSet and PatternTypeGet, with both a value and null, covers the delegates.

@@ -15,8 +15,8 @@
 	/// </summary>
 	internal sealed class PatternFillFormatData : FillStyleBase, IEquatable<PatternFillFormatData>
 	{
-		public static readonly Func<PatternFillFormatData, Nullable<PatternKind>> PatternTypeGet = data => data.PatternType;
-		public static readonly Action<PatternFillFormatData, Nullable<PatternKind>> PatternTypeSet = (data, value) => data.PatternType = value;
+		public static readonly Func<PatternFillFormatData, PatternKind?> PatternTypeGet = data => data.PatternType;
+		public static readonly Action<PatternFillFormatData, PatternKind?> PatternTypeSet = (data, value) => data.PatternType = value;
 
 		public static readonly Func<PatternFillFormatData, ColorFormat2> ForegroundColorGet = data => data.ForegroundColor;
 		public static readonly Func<PatternFillFormatData, ColorFormat2> BackgroundColorGet = data => data.BackgroundColor;
@@ -29,7 +29,7 @@
 		public static readonly Func<PatternFillFormatData, bool[,]> PatternDataGet = data => data.Data;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Nullable<PatternKind> patternType;
+		private PatternKind? patternType;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ColorFormat2 foregroundColor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,30 +39,24 @@
 		/// <summary>
 		/// Always reports Pattern; GetHashCode mixes this value in.
 		/// </summary>
-		public override FillKind FillDataType
+		public override FillKind FillDataType => FillKind.Pattern;
+
+		public PatternKind? PatternType
 		{
-			get
-			{
-				return FillKind.Pattern;
-			}
-		}
-
-		public Nullable<PatternKind> PatternType
-		{
-			get { return patternType; }
-			set { PdfObjectExtensions2.Assign(this, ref patternType, value); }
+			get => patternType;
+			set => PdfObjectExtensions2.Assign(this, ref patternType, value);
 		}
 
 		public ColorFormat2 ForegroundColor
 		{
-			get { return foregroundColor; }
-			set { PdfObjectExtensions2.Assign(this, ref foregroundColor, value); }
+			get => foregroundColor;
+			set => PdfObjectExtensions2.Assign(this, ref foregroundColor, value);
 		}
 
 		public ColorFormat2 BackgroundColor
 		{
-			get { return backgroundColor; }
-			set { PdfObjectExtensions2.Assign(this, ref backgroundColor, value); }
+			get => backgroundColor;
+			set => PdfObjectExtensions2.Assign(this, ref backgroundColor, value);
 		}
 
 		/// <summary>
@@ -70,39 +64,29 @@
 		/// PatternType changes the mask with no stored state. It is not part of equality or
 		/// hashing.
 		/// </summary>
-		public bool[,] Data
-		{
-			get { return BoardMaskTables.GetMask(PatternType); }
-		}
+		public bool[,] Data => BoardMaskTables.GetMask(PatternType);
 
 
 		/// <summary>
 		/// Lets FillStyleBase comparisons work across fill kinds: a solid or picture fill casts to
 		/// null here and compares unequal.
 		/// </summary>
-		public override bool Equals(FillStyleBase other)
-		{
-			return this.Equals(other as PatternFillFormatData);
-		}
+		public override bool Equals(FillStyleBase other) => this.Equals(other as PatternFillFormatData);
 
 		/// <summary>
 		/// Same reference is equal at once. Pattern kinds compare with lifted ==, and the two
 		/// colors use EqualsSafe.
 		/// </summary>
-		public bool Equals(PatternFillFormatData other)
-		{
-			return (object) this == (object) other || (
+		public bool Equals(PatternFillFormatData other) =>
+			object.ReferenceEquals(this, other) || (
 				other != null &&
 				this.patternType == other.patternType &&
 				EqualityExtensions.EqualsSafe(this.foregroundColor, other.foregroundColor) &&
 				EqualityExtensions.EqualsSafe(this.backgroundColor, other.backgroundColor));
-		}
 
-		public override int GetHashCode()
-		{
-			return System.HashCode.Combine(
+		public override int GetHashCode() =>
+			System.HashCode.Combine(
 				(int)this.FillDataType, this.patternType.GetHashCode(),
 				EqualityExtensions.GetSafeHashCode(this.foregroundColor), EqualityExtensions.GetSafeHashCode(this.backgroundColor));
-		}
 	}
 }
